The interop layer can only send MIDI output immediately, one message at a time, or as a single system-exclusive buffer. Nothing lets the program hand the driver a buffer of timed events and have it play them with driver-side timing. Yet the declarations already refer to stream playback: the MIDICAPS_STREAM capability bit and the MOM_POSITIONCB message are there, but nothing can produce or use them. Sequencing playback needs the Win32 MIDI stream API, along with the event, property, time-format, header-flag and error values that go with it.

Today this class declares the winmm input and output functions: open, close, short and long messages, prepare and unprepare of headers, reset, volume and device caps. Output always happens "now". midiOutShortMsg pushes one packed message at once, and midiOutLongMsg sends one buffer of raw bytes. Any timing between notes has to come from a managed timer or thread. On Windows that is coarse and jittery, and it is exactly the job the midiStream functions exist to hand off to the driver.

The class already anticipates streams in places. MIDICAPS_STREAM carries the comment "driver supports midiStreamOut directly". MOM_POSITIONCB is documented as "Stream playback has reached an event that was flagged for a position callback". Neither midiStreamOut nor any way to flag an event is declared, though. These constants describe a feature that cannot be reached, and that gap is what I want to close. The fix should stay inside this class's own job: declaring Win32 entry points and the constants they need.

The entry points are midiStreamOpen, midiStreamOut, midiStreamRestart, midiStreamPause, midiStreamStop, midiStreamPosition, midiStreamProperty and midiStreamClose. I follow the conventions the file already uses: the same DllImport attribute with EntryPoint and SetLastError, handles as IntPtr, and int for every MMRESULT and for every DWORD except the uint volume values. midiStreamOpen mirrors midiOutOpen: an out IntPtr for the handle, a ref int for the device id (the native parameter is a pointer to UINT), the cMidi count, the existing MidiOutProc delegate for the callback, an IntPtr instance and int flags. Reusing MidiOutProc is correct because the stream callback gets the MOM_ messages, including MOM_POSITIONCB. The same rule about keeping the delegate alive still holds.

midiStreamPosition takes an MMTIME and midiStreamProperty takes a property block, and the structures for this layer live elsewhere in Structures. I considered adding MMTIME, MIDIPROPTEMPO and MIDIPROPTIMEDIV there. That would reach outside this class, so I pass those blocks as IntPtr, just as the header functions already pass MIDIHDR as IntPtr. I document the layout in the summaries instead. For MMTIME, wType is the first four bytes, the value follows, and the whole block is 12 bytes. For the property blocks, a four-byte size of 8 comes first, then the four-byte time division or tempo. A caller can then build them with Marshal.AllocHGlobal and WriteInt32, the same pattern the MIDIHDR pointers already need.

The constants come in a few groups. First are the MEVT_ event types: SHORTMSG 0x00, TEMPO 0x01, NOP 0x02, LONGMSG 0x80, COMMENT 0x82 and VERSION 0x84. These go in the high byte of a MIDIEVENT's dwEvent. Next are the MEVT_F_ flags: SHORT 0, LONG 0x80000000 and CALLBACK 0x40000000. MEVT_F_CALLBACK is the missing link to MOM_POSITIONCB. Then come MIDIPROP_SET 0x80000000, MIDIPROP_GET 0x40000000, MIDIPROP_TIMEDIV 1 and MIDIPROP_TEMPO 2 for midiStreamProperty. After those are the TIME_MS, TIME_MIDI and TIME_TICKS formats that a stream can report, the MHDR_ header flag bits, and MIDISTRMBUFFMAX at 65536. The two values with the top bit set do not fit a positive int, so I write them as unchecked((int)0x80000000). That keeps every constant an int, like the rest of the file, and lets them be ORed into int parameters without casts at the call site.

Two worked encodings show what callers will now be able to build. A tempo event for 120 beats per minute is 500000 microseconds per quarter note, which is 0x07A120. Shifting MEVT_TEMPO left by 24 and ORing in the tempo gives dwEvent 0x0107A120. A note-on on channel 0 for note 60 at velocity 100 is the packed short message 0x00643C90, the layout midiOutShortMsg already documents. With MEVT_SHORTMSG being 0, dwEvent is that same 0x00643C90. ORing MEVT_F_CALLBACK gives 0x40643C90, and the driver then raises MOM_POSITIONCB when that note plays. Under the present lines, neither value can reach the driver at all. The closest a caller can get is to call midiOutShortMsg with 0x00643C90 at the moment the note should sound, timing it by hand.

A shift detail is worth noting: 0x80 shifted left by 24 in int arithmetic lands on the sign bit. C# shifts are never overflow-checked, so the bit pattern is 0x80000000 as intended. That is also why MEVT_LONGMSG in the high byte and MEVT_F_LONG coincide, which matches the rule that event types from 0x80 up are long events.

Errors deserve their own additions. A stream buffer that reaches midiStreamOut unprepared fails with MIDIERR_UNPREPARED, which is MIDIERR_BASE plus 0, so 64. The file only exposes MIDIERR_STILLPLAYING at 65. midiStreamOpen rejects a cMidi other than 1 with MMSYSERR_INVALPARAM (11), and the stream calls report a bad handle with MMSYSERR_INVALHANDLE (5). Without named values a caller can only compare against bare numbers. midiOutGetErrorText still turns any of them into text, so nothing there changes.

Several existing comments become incomplete once streams exist, and I fix each one so it stays true. MOM_DONE says a buffer "given to midiOutLongMsg has been played". Stream buffers from midiStreamOut also come back through MOM_DONE, so that sentence has to name both. MOM_POSITIONCB should say that dwParam1 points to the header and that its dwOffset locates the event, and that the event must carry MEVT_F_CALLBACK. midiOutPrepareHeader and midiOutUnprepareHeader are the functions used to prepare stream headers, with the stream handle passed as hmo. midiOutPrepareHeader has no summary yet, so I give it one that says so. midiOutReset also accepts a stream handle. Its summary gains that sentence while keeping its current wording about turning off notes and returning buffers.

The header comment lists what the file declares, and it would be wrong without a mention of the stream functions and their constants, so I extend it. Its claim that each imported function returns an MMRESULT stays true for all eight new functions.

Some edge cases belong in the summaries rather than being left for callers to discover. A stream opens paused, so nothing plays until midiStreamRestart, and a caller who forgets that gets silence with no error. The dwBytesRecorded field of the header must hold the length of the event data, or the driver plays nothing. A buffer larger than MIDISTRMBUFFMAX is rejected. Long events carry a byte count in their parameter, and their data is padded to a multiple of four bytes. midiStreamPosition may answer in a different format than was asked for, and if so it writes the one it used back into wType. midiStreamStop turns notes off, returns queued buffers and resets the position, while midiStreamPause keeps the position for midiStreamRestart. Before closing, the stream should be stopped and its headers unprepared.

Nothing existing changes shape. No declared name, value or signature is renamed or retyped; only comments are extended, and the new members sit alongside. Callers of midiOutOpen, midiOutShortMsg and the input functions compile and behave exactly as before. The new private-free constants are public because callers in the managed layer will need them to build events.

A test of this layer should pin down several things. MEVT_F_LONG and MIDIPROP_SET both equal unchecked((int)0x80000000). MIDIERR_UNPREPARED is 64 and stays one below MIDIERR_STILLPLAYING. (MEVT_TEMPO << 24) | 500000 gives 0x0107A120. Beyond the constants, an integration test on a machine with an output device can open a stream on device 0 with cMidi 1, check MMSYSERR_NOERROR, and set the time division through midiStreamProperty with MIDIPROP_SET | MIDIPROP_TIMEDIV. It can then prepare a header through midiOutPrepareHeader on the stream handle, queue one tempo event and one note-on, restart, and wait for MOM_DONE. Finally it stops, unprepares and closes, and checks each result. A second case should open with cMidi 2 and expect MMSYSERR_INVALPARAM.

@@ -1,7 +1,9 @@
 /*
  * P/Invoke declarations for the winmm MIDI API, together with the Win32 constants it uses: output
- * capability bits, technology codes, error values, open flags and callback message codes. Each
- * imported function returns an MMRESULT code, where MMSYSERR_NOERROR means success. The
+ * capability bits, technology codes, error values, open flags and callback message codes. It also
+ * declares the midiStream functions, which let the driver time and play buffers of MIDI events,
+ * with the event types, event flags, stream properties, time formats and header flags they use.
+ * Each imported function returns an MMRESULT code, where MMSYSERR_NOERROR means success. The
  * GetErrorText calls turn any other code into readable text.
  */
 using System;
@@ -63,9 +65,23 @@
 
         public const int MMSYSERR_NOERROR = 0; /* no error */
 
+        /// <summary>
+        /// Returned when a device or stream handle is not valid, for example after it was closed.
+        /// </summary>
+        public const int MMSYSERR_INVALHANDLE = 5; /* invalid handle */
+
+        /// <summary>
+        /// Returned when a parameter is out of range, for example when midiStreamOpen is given a
+        /// cMidi other than 1.
+        /// </summary>
+        public const int MMSYSERR_INVALPARAM = 11; /* invalid parameter */
+
         // MIDI error return values
         
         private const int MIDIERR_BASE = 64; /* MIDI error base */
+
+        // MIDIERR_BASE + 0
+        public const int MIDIERR_UNPREPARED = 64; /* header not prepared */
 
         // MIDIERR_BASE + 1
         public const int MIDIERR_STILLPLAYING = 65; /* still something playing */
@@ -80,6 +96,24 @@
         /// </summary>
         public const int MIDI_IO_STATUS = 0x00000020;
 
+        /// <summary>
+        /// Largest buffer, in bytes, that midiStreamOut accepts in a single MIDIHDR.
+        /// </summary>
+        public const int MIDISTRMBUFFMAX = 65536;
+
+        /// <summary>
+        /// Bits in the dwFlags field of MIDIHDR. The prepare functions set MHDR_PREPARED, the
+        /// driver sets MHDR_INQUEUE while it holds the buffer and MHDR_DONE when it hands it back,
+        /// and MHDR_ISSTRM marks a header that was queued with midiStreamOut.
+        /// </summary>
+        public const int MHDR_DONE = 0x00000001;
+
+        public const int MHDR_PREPARED = 0x00000002;
+
+        public const int MHDR_INQUEUE = 0x00000004;
+
+        public const int MHDR_ISSTRM = 0x00000008;
+
         //MIDI input device messages
         public const int MIM_OPEN = 0x3C1;
 
@@ -119,12 +153,15 @@
         public const int MOM_CLOSE = 0x3C8;
 
         /// <summary>
-        /// A buffer given to midiOutLongMsg has been played, so it can now be unprepared or reused.
+        /// A buffer given to midiOutLongMsg or midiStreamOut has been played, so it can now be
+        /// unprepared or reused; dwParam1 points to its MIDIHDR.
         /// </summary>
         public const int MOM_DONE = 0x3C9;
 
         /// <summary>
-        /// Stream playback has reached an event that was flagged for a position callback.
+        /// Stream playback has reached an event that was flagged for a position callback with
+        /// MEVT_F_CALLBACK. dwParam1 points to the MIDIHDR, whose dwOffset field gives the byte
+        /// offset of that event within the buffer.
         /// </summary>
         public const int MOM_POSITIONCB = 0x3CA;
 
@@ -163,6 +200,54 @@
         private const int MM_MIM_MOREDATA = 0x3CC;
 
         /// <summary>
+        /// Event types for the dwEvent field of a MIDIEVENT in a stream buffer. The type sits in
+        /// the high byte of dwEvent, so shift it left by 24 and OR in the 24-bit parameter.
+        /// </summary>
+        public const int MEVT_SHORTMSG = 0x00; /* parameter is a packed short message */
+
+        public const int MEVT_TEMPO = 0x01; /* parameter is the tempo in microseconds per quarter note */
+
+        public const int MEVT_NOP = 0x02; /* no operation, only advances the stream time */
+
+        public const int MEVT_LONGMSG = 0x80; /* parameter is the length of the bytes that follow */
+
+        public const int MEVT_COMMENT = 0x82; /* long event ignored during playback */
+
+        public const int MEVT_VERSION = 0x84; /* long event holding version information */
+
+        /// <summary>
+        /// Flags ORed into dwEvent alongside the event type. MEVT_F_LONG marks an event whose
+        /// parameter is a byte count followed by that many bytes, padded to a multiple of four;
+        /// MEVT_F_CALLBACK makes the driver send MOM_POSITIONCB when the event plays.
+        /// </summary>
+        public const int MEVT_F_SHORT = 0x00000000;
+
+        public const int MEVT_F_LONG = unchecked((int)0x80000000);
+
+        public const int MEVT_F_CALLBACK = 0x40000000;
+
+        /// <summary>
+        /// dwProperty values for midiStreamProperty: combine MIDIPROP_GET or MIDIPROP_SET with
+        /// MIDIPROP_TIMEDIV or MIDIPROP_TEMPO.
+        /// </summary>
+        public const int MIDIPROP_SET = unchecked((int)0x80000000);
+
+        public const int MIDIPROP_GET = 0x40000000;
+
+        public const int MIDIPROP_TIMEDIV = 0x00000001; /* ticks per quarter note */
+
+        public const int MIDIPROP_TEMPO = 0x00000002; /* microseconds per quarter note */
+
+        /// <summary>
+        /// Time formats for the wType field of the MMTIME block passed to midiStreamPosition.
+        /// </summary>
+        public const int TIME_MS = 0x0001; /* milliseconds */
+
+        public const int TIME_MIDI = 0x0010; /* MIDI song position pointer */
+
+        public const int TIME_TICKS = 0x0020; /* ticks within the stream */
+
+        /// <summary>
         /// The header must first be prepared with midiInPrepareHeader. The buffer comes back
         /// through MIM_LONGDATA once it is filled, or when input is reset.
         /// </summary>
@@ -278,11 +363,16 @@
         public static extern int midiOutOpen(out IntPtr lphmo, int uDeviceID, MidiOutProc dwCallback, IntPtr dwCallbackInstance,
             int dwFlags);
 
+        /// <summary>
+        /// Prepares a MIDIHDR for midiOutLongMsg or midiStreamOut; for a stream, pass the stream
+        /// handle as hmo. The header memory must stay fixed in place until it is unprepared.
+        /// </summary>
         [DllImport("Winmm.dll", EntryPoint = "midiOutPrepareHeader", SetLastError = true)]
         public static extern int midiOutPrepareHeader(IntPtr hmo, IntPtr lpMidiOutHdr, int cbMidiOutHdr);
 
         /// <summary>
         /// Turns off notes on every channel and returns pending output buffers through MOM_DONE.
+        /// hmo may also be a stream handle from midiStreamOpen.
         /// </summary>
         [DllImport("Winmm.dll", EntryPoint = "midiOutReset", SetLastError = true)]
         public static extern int midiOutReset(IntPtr hmo);
@@ -302,9 +392,73 @@
         public static extern int midiOutShortMsg(IntPtr hmo, int dwMsg);
 
         /// <summary>
-        /// Returns MIDIERR_STILLPLAYING until MOM_DONE has arrived for the buffer.
+        /// Returns MIDIERR_STILLPLAYING until MOM_DONE has arrived for the buffer. Stream headers
+        /// are unprepared here too, with the stream handle passed as hmo.
         /// </summary>
         [DllImport("Winmm.dll", EntryPoint = "midiOutUnprepareHeader", SetLastError = true)]
         public static extern int midiOutUnprepareHeader(IntPtr hmo, IntPtr lpMidiOutHdr, int cbMidiOutHdr);
+
+        /// <summary>
+        /// Closes a stream opened with midiStreamOpen. Stop the stream with midiStreamStop and
+        /// unprepare its headers before closing it.
+        /// </summary>
+        [DllImport("Winmm.dll", EntryPoint = "midiStreamClose", SetLastError = true)]
+        public static extern int midiStreamClose(IntPtr hms);
+
+        /// <summary>
+        /// Opens a stream on the output device whose id is in puDeviceID; cMidi must be 1, or the
+        /// call fails with MMSYSERR_INVALPARAM. With CALLBACK_FUNCTION the callback receives the
+        /// MOM_ messages, including MOM_POSITIONCB, and the delegate must stay referenced while
+        /// the stream is open. The stream starts paused, so call midiStreamRestart to play.
+        /// </summary>
+        [DllImport("Winmm.dll", EntryPoint = "midiStreamOpen", SetLastError = true)]
+        public static extern int midiStreamOpen(out IntPtr lphStream, ref int puDeviceID, int cMidi, MidiOutProc dwCallback,
+            IntPtr dwCallbackInstance, int dwFlags);
+
+        /// <summary>
+        /// Queues a buffer of MIDIEVENT records (delta time, stream id 0, dwEvent, then any long
+        /// data) for playback. The header must be prepared with midiOutPrepareHeader on the stream
+        /// handle, or the call fails with MIDIERR_UNPREPARED; its dwBytesRecorded must hold the
+        /// length of the events, and the buffer may be no larger than MIDISTRMBUFFMAX. The buffer
+        /// comes back through MOM_DONE once it has played.
+        /// </summary>
+        [DllImport("Winmm.dll", EntryPoint = "midiStreamOut", SetLastError = true)]
+        public static extern int midiStreamOut(IntPtr hms, IntPtr lpMidiHdr, int cbMidiHdr);
+
+        /// <summary>
+        /// Pauses playback and keeps the current position, so midiStreamRestart resumes from it.
+        /// </summary>
+        [DllImport("Winmm.dll", EntryPoint = "midiStreamPause", SetLastError = true)]
+        public static extern int midiStreamPause(IntPtr hms);
+
+        /// <summary>
+        /// Reads the playback position into an MMTIME block: set its wType field, the first four
+        /// bytes, to TIME_MS, TIME_MIDI or TIME_TICKS, and the position is written into the next
+        /// four bytes. If the format is not supported, the driver writes the one it used into
+        /// wType. cbmmt is the size of the block, 12 bytes.
+        /// </summary>
+        [DllImport("Winmm.dll", EntryPoint = "midiStreamPosition", SetLastError = true)]
+        public static extern int midiStreamPosition(IntPtr hms, IntPtr lpmmt, int cbmmt);
+
+        /// <summary>
+        /// Gets or sets a stream property, chosen by dwProperty from the MIDIPROP_ values.
+        /// lppropdata points to a block whose first four bytes hold its size, 8, and whose next
+        /// four bytes hold the time division or the tempo in microseconds per quarter note.
+        /// </summary>
+        [DllImport("Winmm.dll", EntryPoint = "midiStreamProperty", SetLastError = true)]
+        public static extern int midiStreamProperty(IntPtr hms, IntPtr lppropdata, int dwProperty);
+
+        /// <summary>
+        /// Starts a newly opened stream, or resumes one paused with midiStreamPause.
+        /// </summary>
+        [DllImport("Winmm.dll", EntryPoint = "midiStreamRestart", SetLastError = true)]
+        public static extern int midiStreamRestart(IntPtr hms);
+
+        /// <summary>
+        /// Turns off all notes, returns every queued buffer through MOM_DONE and sets the position
+        /// back to zero.
+        /// </summary>
+        [DllImport("Winmm.dll", EntryPoint = "midiStreamStop", SetLastError = true)]
+        public static extern int midiStreamStop(IntPtr hms);
     }
 }
